The balance settings define how many finished jobs it takes to reach full difficulty, but nothing turns a player's job count into the 0-to-1 difficulty that job generation works with. That conversion should live with the balance itself, so every caller clamps and scales it the same way.

Today the module only hands out raw values. `MaxJobsDoneCap` reads an int from settings, and the defaults comment explains it as "full difficulty after 20 jobs". The job generator scales time limits, rewards and part depth by a difficulty between 0 and 1. That difficulty has to come from the number of finished jobs measured against this cap. Nothing here does that. Each consumer would have to repeat the division and remember to clamp, and the meaning of the cap would be spread across the code instead of kept next to the setting.

I want one public method on the module that takes a job count and returns the clamped fraction. It reads the cap through the existing `MaxJobsDoneCap` getter, not by caching it. That keeps the file's rule that every value is read from settings at call time, so a downloaded model takes effect immediately and `OnModelDownloaded` can stay empty. I am not adding a new settings key, because the remote configuration and its defaults should stay exactly as they are. Everything needed is already registered.

Edge cases. The cap is remote data, so it could be set to 0 or below. Dividing by that would give infinity or a negative ratio, so a cap of zero or less returns full difficulty. A negative job count clamps to 0, and counts past the cap clamp to 1. The division is done in float so that partial progress is not truncated. Clamping uses `Math.Min` and `Math.Max` from the standard library, which means the file needs `using System;`. No existing getter changes, so current callers compile and behave the same.

Examples with the default cap of 20: 5 jobs done gives 0.25, 20 gives 1, 30 gives 1, and -1 gives 0. With the cap set remotely to 0, any count gives 1. Today none of these can be asked of the module. A test should pin down these values, including the non-positive cap.

@@ -5,6 +5,7 @@
  * return. Each key string comes from a single method that is used both to register the key and to
  * read it.
  */
+using System;
 using Common.Managers;
 using Common.Model;
 
@@ -106,6 +107,23 @@
             return settings.GetInt(keyMaxJobsDoneCap());
         }
 
+        /// <summary>
+        /// Difficulty in the range 0 to 1 reached after the given number of finished jobs. It grows
+        /// linearly and stays at 1 from MaxJobsDoneCap jobs on; a cap of zero or less means full
+        /// difficulty straight away.
+        /// </summary>
+        public float DifficultyForJobsDone(int jobsDone)
+        {
+            int cap = MaxJobsDoneCap();
+            if (cap <= 0)
+            {
+                return 1f;
+            }
+
+            float progress = (float) jobsDone / cap;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         public float PartsDepthSummarizedMultiplier()
         {
             return settings.GetFloat(keyPartsDepthSummarizedMultiplier());
